Adding a command to a command bar gets slower than it should as the bar fills up, because the clean-up beforehand goes over the whole bar repeatedly and queries it far more than needed. Make that clean-up cheaper, with the same controls removed as today.

Before a command is placed on its bar, addToCommandBar calls clearControls twice on the same menuBar: once with shortDescription, once for controls without a caption. Each call walks every control from the last to the first, and each step asks cmdBar for Controls again before indexing it and reading Caption. These are calls into the Visual Studio command bar object model, so they probably cost far more than the string comparison they serve. The work is repeated for each command added, and commands derived from this class do call addToCommandBar, so it most likely adds to start-up time.

Both passes ask the same question of the same controls, so I want one walk that checks each caption against all unwanted ones. Fetching Controls once inside the loop's method would help alone, but would still leave two walks. Turning the caption parameter into a params array lets the two requests merge, while a derived class that passes a single caption string still compiles, though it has to be rebuilt against the new signature. Array.IndexOf on strings compares by ordinal equality, the same as the present ==, and Caption is still read once per control.

Take a bar with 10 controls, none matching. Today each pass reads Controls 11 times, Count once, and the indexer and Caption 10 times each: 32 accesses, 64 for both passes. With one walk it is one Controls, one Count, 10 index lookups and 10 captions, 22 in all. With captions "A", "Run", "B" and a shortDescription of "Run", the present code visits three controls, deletes the second, then visits the remaining two; the new walk visits three and also leaves "A" and "B".

The backward direction has to stay, since deletions now of either kind happen in the same walk and must not shift controls still to be visited. The held collection must reflect deletions, which I expect of a live command bar collection; only lower indexes are used afterwards anyway. A test should pin down that adjacent controls of both kinds all go and that others keep their order.

@@ -143,11 +143,9 @@
 				menuBar = par.CommandBar;
 			}
 
-			// удалить из меню элементы с тем же заголовком, что и у команды
-			clearControls( menuBar, shortDescription );
-
-			// удалить элементы без заголовка
-            clearControls( menuBar, "" );
+			// удалить из меню за один проход элементы с тем же заголовком,
+			// что и у команды, и элементы без заголовка
+			clearControls( menuBar, shortDescription, "" );
 
 			Microsoft.VisualStudio.CommandBars.CommandBarControl mc = (Microsoft.VisualStudio.CommandBars.CommandBarControl)m_command.AddControl( 
 				menuBar, menuPosition );
@@ -155,13 +153,17 @@
 			mc.Visible = true;
 		}
 
-		protected void clearControls( Microsoft.VisualStudio.CommandBars.CommandBar cmdBar, string caption )
+		// удалить из меню элементы, заголовок которых совпадает с одним из указанных
+		protected void clearControls( Microsoft.VisualStudio.CommandBars.CommandBar cmdBar, params string[] captions )
 		{
+			// The collection is fetched once, as each access goes through the command bar object model.
+			Microsoft.VisualStudio.CommandBars.CommandBarControls controls = cmdBar.Controls;
+
 			// Walks the controls from the last one back, so deleting one does not skip the next.
-			for( int i = cmdBar.Controls.Count; i >= 1; i-- )
+			for( int i = controls.Count; i >= 1; i-- )
 			{
-				Microsoft.VisualStudio.CommandBars.CommandBarControl cbc = cmdBar.Controls[ i ];
-				if( cbc.Caption == caption )
+				Microsoft.VisualStudio.CommandBars.CommandBarControl cbc = controls[ i ];
+				if( Array.IndexOf( captions, cbc.Caption ) >= 0 )
 				{
 					cbc.Delete( System.Reflection.Missing.Value );
                 }
